The heli rocket particle trail has one fixed look: every instance gets the same billboard size, the same particle size and the same grey. Helicopter rockets and truck rockets both use it, so their smoke cannot be told apart, and a bigger or tinted trail would need a copy of the whole effect. Let whoever creates the trail choose a size factor and an RGB colour for it, applied to the billboard and the particles together so they keep matching. Trails created with only a world must look exactly as they do today.

The size and colour of this trail are decided entirely by literals inside InitMembers. The billboard gets 0.4 twice as its size, the particles get 0.5 at both ends of their size range, and both colours are built from 128, 128, 128 with different alphas. The only constructor takes a world, so a caller has no say in any of it. HeliRocket and TruckRocket each create this effect with just their world, which means a truck rocket and a helicopter rocket leave the same smoke whatever the designer would like.

I want the choice made at creation, because that is when InitMembers hands the values over. A second constructor taking a size factor and three colour components fits that. The existing constructor chains to it with the default values, so there is one path through Precache and InitMembers and both callers keep compiling as they are. The new constructor stores its arguments before calling InitMembers; the other way round, InitMembers would read zeros and set up a trail with no size and no colour.

Another route would be a subclass per rocket type that overrides InitMembers, since it is protected and virtual. That would repeat the full list of positional numbers for the sake of a few that differ, and the copies would drift. Setters callable after construction are also possible, but they would have to push the settings to the trail system again while it may already be emitting, and I would need to check how it behaves then. Neither rocket needs that to get its own look.

I use one factor instead of separate billboard and particle sizes. The two are tuned against each other at 0.4 and 0.5, and a shared factor keeps that ratio. The same thinking applies to the colour: the present comment says both parts share their grey, so one RGB triple feeds both. The alphas stay fixed at 32 and 200, because the faint billboard against the denser particles is part of how the effect is balanced, not of its tint.

With the present lines, any trail gives a billboard of 0.4, particles of 0.5 and RGB 128, 128, 128. With the new lines, creating it with only a world passes a factor of 1 and 128 for each component. Multiplying by 1 leaves 0.4 and 0.5 exactly as they are, so the result is identical. A factor of 1.5 with the colour 200, 120, 60 gives a billboard of 0.6 and particles of 0.75, both in that colour, still at alpha 32 and 200.

The colour components are bytes. That restricts callers to 0 through 255 without a check, and a byte widens implicitly if ColorFromRGBA takes a larger numeric type, so it is the safest choice for the call. The blend mode is additive for both parts, so dark colours will probably come out faint rather than as black smoke; someone picking a tint should know that, and the comment on the new constructor mentions it.

The size factor is meant to be greater than zero, and the comment says so. I do not reject other values, because nothing around this code validates its tuning numbers and the caller would normally pass a constant. The offset pos, the acceleration and the timing values are passed on unscaled: a larger trail should still fade in over 3.5 and live for 0.8, and only its size should change. The comments that state fixed sizes and a fixed grey need rewording, as does the summary at the top.

A test should pin down the default first: creating the trail with only a world must pass 0.4, 0.4, 0.5 and 0.5 and the two grey colours with their alphas. A second case with a factor of 0.5 should give 0.2 for the billboard and 0.25 for the particles. A third with three different colour components would catch a swapped channel, which equal greys would hide. Visually, it is worth checking a large factor in game for overlap between neighbouring particles.

@@ -1,5 +1,6 @@
 /*
- * Sets up a grey particle trail. The base constructor creates the trail system handle psHash, and
+ * Sets up a particle trail, grey and at its normal size unless the caller asks for another look.
+ * The base constructor creates the trail system handle psHash, and
  * then this constructor precaches the class's assets and has InitMembers bind a missile-trail
  * material, a corona billboard and particle settings to it.
  */
@@ -15,13 +16,39 @@
 	};
     protected static MMaterial m_BillboardMaterial = MPrecacher.PrecacheMaterial(ClassName, "Corona.xml");
 
+    // Look of a trail that is created with only a world.
+    const float DefaultSizeScale = 1.0f;
+    const byte DefaultGrey = 128;
+
+    // Sizes at a scale of 1.
+    const float BaseBillboardSize = 0.4f;
+    const float BaseParticleSize = 0.5f;
+
+    // InitMembers reads these, so the constructor sets them before calling it.
+    float m_TrailSizeScale;
+    byte m_TrailRed;
+    byte m_TrailGreen;
+    byte m_TrailBlue;
+
     public static void Precache()
     {
         HasCached = MPrecacher.Precache(ClassName, HasCached);
     }
     public Effect_HeliRocketParticleTrail(MWorld world)
+        : this(world, DefaultSizeScale, DefaultGrey, DefaultGrey, DefaultGrey)
+    {
+    }
+
+    // sizeScale must be greater than zero and applies to billboard and particles alike. Blending is
+    // additive, so dark colours give a faint trail.
+    public Effect_HeliRocketParticleTrail(MWorld world, float sizeScale, byte red, byte green, byte blue)
         : base(world)
     {
+        m_TrailSizeScale = sizeScale;
+        m_TrailRed = red;
+        m_TrailGreen = green;
+        m_TrailBlue = blue;
+
         Precache();
 
         InitMembers();
@@ -34,25 +61,27 @@
         MVector acc = new MVector(0.0f, 0.0f, 0.0f);
 
         MFXManager.ParticleTrail_SetMaterials(psHash, m_Materials);
-        // Billboard and particles share grey RGB (128, 128, 128). The billboard is nearly
+        // Billboard and particles share the trail's RGB colour. The billboard is nearly
         // transparent at alpha 32 while the particles use 200, and the billboard keeps a constant
-        // size of 0.4.
+        // size over its life.
+        float billboardSize = BaseBillboardSize * m_TrailSizeScale;
         SetBillboardMaterial(m_BillboardMaterial,
                               MBlendMode.BLENDMODE_ADDITIVE1,
-                              0.4f,
-                              0.4f,
+                              billboardSize,
+                              billboardSize,
                               0.35f,
-                              MHelpers.ColorFromRGBA(128, 128, 128, 32));
+                              MHelpers.ColorFromRGBA(m_TrailRed, m_TrailGreen, m_TrailBlue, 32));
 
         // The initial trail fade-in of 3.5 is the longest among these trail effects. Particles
-        // stay at size 0.5 over a lifetime of 0.8.
+        // stay at one size over a lifetime of 0.8.
+        float particleSize = BaseParticleSize * m_TrailSizeScale;
         SetProperties(3.5f,
                         0.1f,
                         true,
                         MBlendMode.BLENDMODE_ADDITIVE1,
-                        0.5f,
+                        particleSize,
                         0.0f,
-                        0.5f,
+                        particleSize,
                         pos,
                         acc,
                         0.25f,
@@ -60,7 +89,7 @@
                         0.8f,
                         0.0f,
                         0.6f,
-                        MHelpers.ColorFromRGBA(128, 128, 128, 200),
+                        MHelpers.ColorFromRGBA(m_TrailRed, m_TrailGreen, m_TrailBlue, 200),
                         1.0f);
 
         ActivateAdvancedRenderParticleLinkRendering(true);
